Each verification lookup on the machine runtime store matches a single kind of key, so a caller that wants to fall back from an exact configuration to a looser match must chain lookups itself. Offer one lookup that returns the most specific successful record, without breaking existing store implementations.

The header comment says that every verification lookup keys on machine key, runtime kind and task modality, then matches one of three further keys: a configuration fingerprint, a settings fingerprint, or the executable and model path hashes. These run from strict to loose, but nothing in the contract joins them. A caller that accepts a weaker match has to know the order and repeat the three shared arguments each time. Two callers could easily pick different orders and disagree about whether a runtime is verified.

I want the order stated once, on the interface, as FindClosestSuccessfulVerification. It gets a body there instead of being a bare signature, because LocalMachineRuntimeStore implements this interface and would stop compiling if it had to supply another member. The body only composes the three existing lookups, so it needs no knowledge of how records are stored. The file-scoped namespace already implies a recent enough C# version; the target runtime probably supports default interface members too, but that has to be checked. The cost is that the method is reached through the interface type, not through a variable typed as the concrete class. An extension method would also work, but an implementation could not replace it with a single pass over its records.

Suppose a record was saved under configuration fingerprint "c1" and settings fingerprint "s1", and the caller now holds "c2" and "s1". Today the configuration lookup gives null, and the caller must ask again by settings. The combined lookup gets null for "c2", moves on to "s1" and returns that record. If "c2", "s2" and the path hashes all miss, it returns null, just as a single lookup does.

The null-coalescing chain stops at the first hit, so a looser lookup never runs once a stricter one succeeds. A test with a fake store should pin down that order, the early stop and the null result. The result does not say which key matched, so callers that need an exact configuration match should keep using FindSuccessfulVerification, as LocalVisionRuntimeVerificationService does. The header's claim about one key per lookup also needs an exception for the new member.

@@ -3,7 +3,8 @@
  * runtime verification records, device health, hardware benchmarks and download operations.
  * IsAvailable reports whether the store can be used. Every verification lookup keys on machine
  * key, runtime kind and task modality. It then matches one of three further keys: a configuration
- * fingerprint, a settings fingerprint, or the executable and model path hashes.
+ * fingerprint, a settings fingerprint, or the executable and model path hashes. The exception is
+ * FindClosestSuccessfulVerification, which takes all three and tries them in that order.
  */
 using System.Collections.Generic;
 using NorraVio.WinUI.Models.Ai.Runtime;
@@ -54,6 +55,22 @@
         string executablePathHash,
         string modelPathHash);
 
+    /// <summary>
+    /// Tries the configuration fingerprint, then the settings fingerprint, then the path hashes.
+    /// Returns the first match, which may be a looser one, or null when all three find nothing.
+    /// </summary>
+    LocalRuntimeVerificationRecord? FindClosestSuccessfulVerification(
+        string machineKey,
+        string runtimeKind,
+        string taskModality,
+        string configurationFingerprint,
+        string settingsFingerprint,
+        string executablePathHash,
+        string modelPathHash) =>
+        FindSuccessfulVerification(machineKey, runtimeKind, taskModality, configurationFingerprint)
+        ?? FindSuccessfulVerificationBySettingsFingerprint(machineKey, runtimeKind, taskModality, settingsFingerprint)
+        ?? FindLatestSuccessfulVerificationByPathHashes(machineKey, runtimeKind, taskModality, executablePathHash, modelPathHash);
+
     void MarkSuccessfulUse(string id);
 
     void ClearVerifications(string runtimeKind, string taskModality);
